The blower's charge visuals misbehave in several ways. Online, remote copies drop out of the charging state as soon as the max-charge effect appears or an object gets stuck, because they guess "button held" from an effect object. When a stuck object comes free mid-charge, the charge effect never comes back. And the max-charge effect and sound only fire when the maximum charge time is under one second. Charge visuals should follow the real charge on every client, survive stuck/unstuck, and mark max charge once per blow whatever the charge time.

Today the charge visuals are managed piecemeal. StartBlow spawns the charge-up effect and keeps it in m_FXChargingUpRef. OnChargeMaxReached despawns that effect and spawns the max one into m_FXMaxChargeRef. OnObjectStuck despawns whichever is alive. ReleaseBlow despawns both. Each place edits the two references directly, and nothing ever spawns the charge-up effect again once it has been removed.

The worst result is on remote copies. OnBlowUpdate has no input for a non-owner, so it treats `m_FXChargingUpRef != null` as the held button. OnChargeMaxReached sets that reference to null when it swaps in the max effect, and so does OnObjectStuck. On the next frame the remote copy sees "not held" and changes to Idle, long before the owner's ReleaseBlow RPC arrives. From then on, that copy stops firing m_OnBlowStay and stops counting charge, while the owner is still charging. The effect reference was being used as a state flag, and it stops working as one when the effects change.

The second problem is recovery after an object comes unstuck. OnObjectStuck removes both effects and OnObjectUnStuck only clears m_ObjectStuck. If the player is still holding the button, the charge-up effect is gone for the rest of the blow. The max effect might come back, but only through a side effect of the per-frame max check.

The third problem is that max check itself: `m_FXMaxChargeRef == null && inputChargeTime < 1f && NormalizedChargeTime >= 1f`. NormalizedChargeTime reaches 1 only when m_BlowChargeTimer equals m_BlowData.m_BlowMaxChargeTime, because the clamp pins it there. At that moment inputChargeTime is the same value. So the condition can only pass when the maximum charge time is below one second. Take a 2 s maximum charge, the example the NormalizedChargeTime doc uses. At 2 s the timer is 2, `2 < 1` is false, and no max effect or charge-max sound ever plays, even though the released blast is a full 1.0 charge. With a 0.8 s maximum, the timer hits 0.8, `0.8 < 1` holds, and the effect plays. After the change, both cases fire once, at the frame the timer reaches the maximum.

I want one idea of "charging" that holds on every client, and one function that brings the spawned effects in line with the current state. For the first, I add a flag m_IsCharging. StartBlow sets it and ReleaseBlow clears it. Both are RPCs sent to all clients by the owner, or called directly offline, so the flag is true from start to release on the owner, on remote copies and offline alike. The remote branch of OnBlowUpdate then reads m_IsCharging instead of the effect reference. A remote copy stays in Blow until the release actually arrives, which is when it used to exit in the case where no max or stuck event happened. That case behaves the same as before.

For the second, I add a second flag m_MaxChargeReached and a small private enum naming the three visual states: none, charging-up and max. A new RefreshChargeFX works out the wanted state from the flags. It is none when not charging or while an object is stuck, max once the max flag is set, and charging-up otherwise. It despawns any effect that does not match and spawns the missing one. Every place that used to touch the references calls it instead: StartBlow, OnChargeMaxReached, ReleaseBlow, OnObjectStuck, and now OnObjectUnStuck as well. That last call is the one that brings the effect back mid-charge.

I considered smaller fixes the code suggests. One is a null check on m_FXMaxChargeRef as well as m_FXChargingUpRef in the remote branch. That still ties game state to effect objects and still fails on a stuck object, where both are null. Another is just respawning the charge effect in OnObjectUnStuck. That would add a fourth copy of the spawn code and the effect-name string, and it would not know whether charge-up or max is the right one to show. A single reconcile step avoids both problems and keeps the name building, with its 1-based colour suffix, in one place.

The max condition becomes `!m_MaxChargeReached && NormalizedChargeTime >= 1f`. The flag is reset in StartBlow and ReleaseBlow, so the condition fires exactly once per blow. This matters more now, because the old null check on m_FXMaxChargeRef is no longer a reliable guard. While an object is stuck, no max effect exists, so that check would re-enter every frame. The now-unused local inputChargeTime goes away with the old condition.

OnChargeMaxReached becomes: set the flag, refresh the effects, and play the charge-max sound only if no object is stuck. That matches today's rule that nothing happens at max while stuck. One difference follows. If the max moment passes while stuck, the max effect appears on unstuck without the sound. Before, a repeat check would have played it, but only when the charge time was under a second. Playing the sound late, out of context, seems worse than skipping it.

There are some edge cases to think through. StartBlow on a client where an object is already stuck now shows no charge-up effect; before, it spawned one that a later OnObjectStuck would remove. That is consistent with the stuck rule. In ReleaseBlow, the early return for a mismatched player ID still happens before the flags are cleared, just as it happened before the despawns, so nothing changes there. A forced release through ResetBlow on death or stun goes through OnBlowExit and the same ReleaseBlow, so both flags are cleared there too.

Callers will notice one thing. The Player and AI behaviour classes subscribe to m_OnBlowStart and m_OnBlowEnd, and those fire exactly as before. m_OnBlowStay, on remote copies, now keeps firing through the whole charge instead of stopping at max charge or when an object gets stuck. That is the intended fix, but it is a visible difference. The charge RTPC update on remote copies likewise continues until release whenever a charge sound is playing there.

Several comments become false and need rewriting: the one explaining the remote held-button rule, the one describing the null check on m_FXMaxChargeRef, the OnChargeMaxReached summary, and the note in OnObjectStuck about OnChargeMaxReached spawning no effect. The StartBlow comment about the 1-based suffix moves into RefreshChargeFX along with the name building.

A test should pin down several things. With a 2 s maximum and the button held, the max effect spawns and the charge-max sound plays exactly once at 2 s. A remote copy that receives StartBlow stays in Blow across the max moment and across a stuck event, and leaves only after ReleaseBlow. Sticking and unsticking mid-charge restores the charge-up effect before max and the max effect after it. After ReleaseBlow, both references are null and both flags are false.

@@ -15,6 +15,11 @@
 public class Blow : MonoBehaviourPun
 {
     private enum    State               { Idle, Blow }
+    /// <summary>
+    /// Charge effect that should be visible right now; RefreshChargeFX spawns and despawns the
+    /// effect objects to match it.
+    /// </summary>
+    private enum    ChargeFX            { None, ChargingUp, Max }
 
     /// <summary>
     /// Animator layer index whose weight is switched on during a blow, and off 0.75 s after it,
@@ -91,6 +96,16 @@
     /// Zero means no charge sound is playing, and OnBlowUpdate skips its RTPC update then.
     /// </summary>
     private uint      m_ChargeSoundID;
+    /// <summary>
+    /// True from StartBlow until ReleaseBlow on every client; remote copies read it as the held
+    /// button.
+    /// </summary>
+    private bool      m_IsCharging;
+    /// <summary>
+    /// Set once the charge reaches its maximum in a blow, so the max effect and sound start only
+    /// once; cleared in StartBlow and ReleaseBlow.
+    /// </summary>
+    private bool      m_MaxChargeReached;
 
     /// <summary>
     /// Values above 1 count as power-ups through HasForceUp and HasRangeUp, which add the extra
@@ -268,13 +283,11 @@
             m_Animator.SetLayerWeight(LEGS_LAYER, 1f);
         }
 
-        // Effect names use a 1-based suffix, so colour scheme 0 spawns "fxBlower_P1_ChargeUp".
-        string playerColor = (m_ColorScheme + 1).ToString();
-
-        //ChargingUp Fx
-        string chargingUpFXName = "fxBlower_P" + playerColor + "_ChargeUp";
-
-        m_FXChargingUpRef = Singleton<FXManager>.Instance.Spawn(chargingUpFXName, m_BoneReferences, new FXHandler.PositionInfo());
+        // The charge is flagged on every client, so remote copies know the button is held until
+        // the owner's release arrives.
+        m_IsCharging        = true;
+        m_MaxChargeReached  = false;
+        RefreshChargeFX();
 
         // A leftover release trigger is cleared first, so the new hold is not cut off by an old
         // release.
@@ -293,11 +306,11 @@
     private void OnBlowUpdate()
     {
         bool isButtonHeld = m_Control.GetBlowButton;
-        // A remote copy has no input of its own, so it counts as held while its charge-up effect
-        // reference is non-null.
+        // A remote copy has no input of its own, so it counts as held from the owner's StartBlow
+        // until the owner's ReleaseBlow, whatever charge effect is showing.
         if (OnlineManager.IsConnected && !photonView.IsMine)
         {
-            isButtonHeld = m_FXChargingUpRef != null;
+            isButtonHeld = m_IsCharging;
         }
 
         if (isButtonHeld)
@@ -313,11 +326,9 @@
 
             m_BlowChargeTimer = Mathf.Clamp(m_BlowChargeTimer, 0f, m_BlowData.m_BlowMaxChargeTime);
             
-            float inputChargeTime = m_BlowChargeTimer;
-
-            // The null check on m_FXMaxChargeRef stops repeat calls once OnChargeMaxReached has
-            // spawned the max effect.
-            if (m_FXMaxChargeRef == null && inputChargeTime < 1f && NormalizedChargeTime >= 1f)
+            // Fires on the frame the timer reaches the max charge time, whatever that time is;
+            // the flag stops repeat calls until the next blow.
+            if (!m_MaxChargeReached && NormalizedChargeTime >= 1f)
             {
                 OnChargeMaxReached();
             }
@@ -364,17 +375,10 @@
         if (m_PlayerID != i_PlayerID)
             return;
 
-        if(m_FXMaxChargeRef != null)
-        {
-            Singleton<FXManager>.Instance.Despawn(m_FXMaxChargeRef);
-            m_FXMaxChargeRef = null;
-        }
-
-        if(m_FXChargingUpRef != null)
-        {
-            Singleton<FXManager>.Instance.Despawn(m_FXChargingUpRef);
-            m_FXChargingUpRef = null;
-        }
+        // The charge ends here on every client, which also clears both charge effects.
+        m_IsCharging        = false;
+        m_MaxChargeReached  = false;
+        RefreshChargeFX();
 
         float normalizedHit = i_NormalizedChargeTime;
         float normalizedInputTime = normalizedHit;
@@ -504,23 +508,57 @@
     }
 
     /// <summary>
-    /// Swaps the charge-up effect for the max one; while an object is stuck, OnObjectStuck has
-    /// already removed the effects and none are spawned here.
+    /// Swaps the charge-up effect for the max one; while an object is stuck no effect is shown
+    /// and no sound plays, and the max effect appears once the object comes free.
     /// </summary>
     private void OnChargeMaxReached()
     {
+        m_MaxChargeReached = true;
+        RefreshChargeFX();
+
         if (!m_ObjectStuck)
+        {
+            WwiseManager.Play(SoundID.airblaster_chargemax, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Despawns any charge effect that no longer matches the charge state and spawns the one
+    /// that does: none while idle or while an object is stuck, max once the max charge is
+    /// reached, and charge-up otherwise.
+    /// </summary>
+    private void RefreshChargeFX()
+    {
+        ChargeFX wanted = ChargeFX.None;
+        if (m_IsCharging && !m_ObjectStuck)
+        {
+            wanted = m_MaxChargeReached ? ChargeFX.Max : ChargeFX.ChargingUp;
+        }
+
+        if (wanted != ChargeFX.ChargingUp && m_FXChargingUpRef != null)
         {
             Singleton<FXManager>.Instance.Despawn(m_FXChargingUpRef);
             m_FXChargingUpRef = null;
-
-            string playerColor = (m_ColorScheme + 1).ToString();
-
+        }
+
+        if (wanted != ChargeFX.Max && m_FXMaxChargeRef != null)
+        {
+            Singleton<FXManager>.Instance.Despawn(m_FXMaxChargeRef);
+            m_FXMaxChargeRef = null;
+        }
+
+        // Effect names use a 1-based suffix, so colour scheme 0 spawns "fxBlower_P1_ChargeUp".
+        string playerColor = (m_ColorScheme + 1).ToString();
+
+        if (wanted == ChargeFX.ChargingUp && m_FXChargingUpRef == null)
+        {
+            string chargingUpFXName = "fxBlower_P" + playerColor + "_ChargeUp";
+            m_FXChargingUpRef = Singleton<FXManager>.Instance.Spawn(chargingUpFXName, m_BoneReferences, new FXHandler.PositionInfo());
+        }
+        else if (wanted == ChargeFX.Max && m_FXMaxChargeRef == null)
+        {
             string maxChargeFXName = "fxBlower_P" + playerColor + "_ChargeUp_Max";
-
             m_FXMaxChargeRef = Singleton<FXManager>.Instance.Spawn(maxChargeFXName, m_BoneReferences, new FXHandler.PositionInfo());
-
-            WwiseManager.Play(SoundID.airblaster_chargemax, gameObject);
         }
     }
 
@@ -674,25 +712,16 @@
 
     void OnObjectStuck(Rigidbody i_Rigidbody)
     {
-        // While set, OnChargeMaxReached spawns no max-charge effect.
+        // While set, no charge effect is shown and reaching max charge plays no sound.
         m_ObjectStuck = true;
-
-        if(m_FXChargingUpRef != null)
-        {
-            Singleton<FXManager>.Instance.Despawn(m_FXChargingUpRef);
-            m_FXChargingUpRef = null;
-        }
-
-        if(m_FXMaxChargeRef != null)
-        {
-            Singleton<FXManager>.Instance.Despawn(m_FXMaxChargeRef);
-            m_FXMaxChargeRef = null;
-        }
+        RefreshChargeFX();
     }
 
     void OnObjectUnStuck(Rigidbody i_Rigidbody)
     {
+        // A charge still running gets its charge-up or max effect back.
         m_ObjectStuck = false;
+        RefreshChargeFX();
     }
     #endregion
 }
